The vector editor can only be used for input. A form that wants to display a vector the user must not alter has no way to say so, because every box always accepts typing. Add a ReadOnly option, off by default, that blocks typing while code can still assign VectorValue. It must hold when the vector's dimension changes, and must never trap focus in a box.

Each text box gets its size, margin, location, shortcut setting, tab index and starting text of "0" in the creation loop, and nothing there says whether the user may change it. A TextBox is editable by default, so every grid is an input grid. The control offers no member of its own for the display-only case, and a host form would have to reach into the child boxes and repeat that work whenever they are replaced.

I want the option to live on the editor and map to the ReadOnly property that TextBox already has. Disabling the whole control through Enabled is the obvious alternative, but it greys the numbers out and stops the user from putting the caret in a box to scroll through a long value. Swallowing characters in a key press handler is weaker too, since the Delete key never arrives as a character and the box would still look editable. The native flag covers all typing, changes the background so the state is visible, and leaves assignment of Text from code working, which is what setting VectorValue depends on.

The flag has to be remembered by the editor and not only pushed to the boxes that exist at that moment. It may be set before any vector is assigned, when the cell array is still null, and a new dimension brings new boxes. So the property stores the value and updates the current boxes if there are any, while the creation loop gives the stored value to each new one. With ReadOnly set to true and then a three-component vector assigned, the present loop could only produce three editable boxes; with the new line, all three come up read-only. Moving on to six components gives six read-only boxes as well.

Validation needs care. Unparsable text cancels validation and keeps focus in the box. Suppose the user has typed "1-e" and the host switches to read-only before the box is left. Under the present check the text is still rejected, and the user could no longer correct it, so focus would be stuck. The handler therefore returns at once in read-only mode, and "1-e" simply stays until code assigns a vector or editing is allowed again. A blank box is likewise left blank instead of being reset to "0". With the option off, both inputs are treated as they are now.

The default is false, so existing forms keep editable boxes. I know of a test that assigns 1, 2.5 and 3.12345, reads back 3.123 for the last, and expects an exception for 33 components; none of that depends on the new option. New tests should pin down that the flag reaches the boxes when set before and after a vector is assigned, that it survives a change of dimension, that VectorValue can still be assigned while it is on, and that turning it off makes the boxes editable again.

@@ -68,6 +68,7 @@
                 cell[i].Margin = new Padding(CELL_PADDING);
                 cell[i].Location = new Point(x,y);
                 cell[i].ShortcutsEnabled = false;
+                cell[i].ReadOnly = readOnly;
                 cell[i].TabIndex = i;
                 cell[i].Text = "0";
                 cell[i].WordWrap = false;
@@ -82,6 +83,32 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// When true the user cannot type in the boxes, while VectorValue can still be assigned
+        /// from code. The mode belongs to the editor and not to the current grid, so boxes built
+        /// later for another dimension take it too. Switching it leaves the text in the boxes alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the components are shown without letting the user change them.")]
+        public bool ReadOnly
+        {
+            get {
+                return readOnly;
+            }
+
+            set {
+                readOnly = value;
+                if (cell == null) {
+                    return;
+                }
+                foreach(TextBox box in cell) {
+                    box.ReadOnly = value;
+                }
+            }
+        }
+        private bool readOnly = false;
 
         public float[] VectorValue
         {
@@ -166,10 +193,15 @@
 
         /// <summary>
         /// An empty or blank box is reset to 0. Unparsable text cancels validation, which keeps
-        /// focus in the box, and shows the parse error message.
+        /// focus in the box, and shows the parse error message. Read-only boxes are not checked,
+        /// because the user could not correct the text and would be stuck in the box.
         /// </summary>
         private void txtValidating(object sender, CancelEventArgs e)
         {
+            if (readOnly) {
+                return;
+            }
+
             string val = ((TextBox)sender).Text;
             val = val.Trim();
 
